Column names are turned into SharePoint internal names by escaping spaces only. SharePoint also escapes punctuation, accented letters and a leading digit, so a column such as "Cost/Unit" or "2010 Sales" is looked up and queried under a name the list does not have, and one such as "Profit & Loss" makes the query XML malformed. Display names containing any of these should give the name SharePoint gives. Names that are already internal, and names made only of letters and spaces, must come out as today. A query should ask only once for a column requested under both its forms.

NormalizeFieldName promises the internal name SharePoint gives a column created under a display name, but its body is one Replace that turns each space into _x0020_. That is correct for "Display Name", the example in its comment, and for any other display name made of unaccented letters and spaces. Every other character passes straight through, although SharePoint escapes far more than the space.

The rule SharePoint follows is that unaccented letters, digits and underscores stay, and any other character becomes its UTF-16 code, written as four lowercase hex digits between _x and an underscore. The space is merely the commonest case of that rule. A digit in first position is escaped too, because an internal name has to be usable as an XML name, and those cannot start with a digit.

Take "Cost/Unit". The present line finds no space and returns "Cost/Unit" as it came, while the column in the list is called "Cost_x002f_Unit". The providers use the result as a key into FieldValues with TryGetValue, so a wrong name does not fail loudly: the lookup returns false and the value is simply absent. With the new loop the slash is not a kept character, so it is written as _x002f_ and the result matches the list.

Take "2010 Sales" as well. Today it gives "2010_x0020_Sales". Under the new rule the leading 2 is escaped and the following 0, 1 and 0 are kept, so the result is "_x0032_010_x0020_Sales". A digit further in, as in "Address 2", is still kept, giving "Address_x0020_2" both now and afterwards.

BuildCamlQuery suffers in a second way. It places the normalized name inside a single-quoted attribute of a FieldRef through AppendFormat, with no XML escaping. For "Profit & Loss" the present text is Profit_x0020_&_x0020_Loss, and a bare ampersand makes the whole view XML malformed, so the trouble is no longer limited to one column. An apostrophe in a title closes the attribute early. Once every such character is encoded, the name holds only letters, digits and underscores, and the attribute is well formed without a separate escaping step. For this title the new name is Profit_x0020__x0026__x0020_Loss; the doubled underscores are correct, since each escape carries its own pair.

The constraint that shapes the solution is that BuildCamlQuery normalizes whatever it is handed, and the layers probably hand it names that are internal already, taken from view fields. Normalizing must therefore leave an internal name alone. It does, with no special detection: "Display_x0020_Name" consists solely of letters, digits and underscores, so each character is kept. A name that starts with an escaped digit begins with an underscore, so the leading digit rule does not fire on it a second time.

The framework's XmlConvert.EncodeName looks like a ready answer, and I reject it for three reasons. It leaves accented letters, hyphens and periods as they are, because XML allows them in names. It writes hex letters in upper case, giving _x002F_ where SharePoint has _x002f_, which would miss in a case-sensitive lookup. Worst, it escapes the underscore of anything that already looks like an escape, so an internal name passed in would be encoded twice. Chaining more Replace calls after the existing one is no better, since it covers only the characters somebody thought to list.

So I write the rule out: a loop over the characters, a small predicate that says whether a character is kept at its position, and an append that formats the escape. The predicate compares against explicit ranges. char.IsLetterOrDigit would be shorter, but it accepts é and ß, which are precisely characters that have to be escaped. With explicit ranges "Größe" becomes "Gr_x00f6__x00df_e". The format call uses the invariant culture, which needs System.Globalization imported; the output is a key and has no business depending on the user's locale.

A character outside the basic plane is two char values in a .NET string, and the loop escapes each half by itself. That follows from the escape being built on UTF-16 codes with four digits, and I see no reason for special treatment. Tabs and other control characters go the same way as punctuation.

SharePoint also shortens the internal names it generates to 32 characters and adds a number when two would clash. I deliberately leave both out. Today a long name with spaces comes out in full, and a list whose columns were declared with explicit names may well depend on that; nothing in the string tells which origin a column has. A clash number cannot be worked out without the list at all. The comment on NormalizeFieldName should say both things plainly, so that nobody takes the result for a guarantee on long titles.

Wider encoding also means that more pairs of inputs meet in one name. "Cost/Unit" and "Cost_x002f_Unit" are different strings today and would now yield the same FieldRef twice. One layer already calls Distinct on its columns before building the query, but that happens before normalizing and cannot catch such a pair. I therefore apply Distinct to the normalized names inside BuildCamlQuery. In practice it yields first occurrences in order, so the ViewFields list keeps its sequence, and asking for a column once rather than twice should not alter the items that come back.

Null and empty input need to stay as they are. Null gives null now, and an empty string gives an empty string because Replace finds nothing; an early return for both keeps that. A null entry among the view fields still reaches AppendFormat as null and prints an empty Name, as it does now. I have no wish to change that here, and the query argument is likewise still appended verbatim, so field references written inside it remain the caller's responsibility.

The one group that could notice an unwelcome difference is a caller passing a true internal name that contains punctuation or starts with a digit. SharePoint does not generate such names itself, but a list definition might declare one with, say, a hyphen. The names the configuration and connections providers look up are probably plain words and spaces, for which nothing changes; their constants still have to be checked for anything else.

Tests should pin the names directly: "Display Name" and "Display_x0020_Name" both giving "Display_x0020_Name", "Cost/Unit" giving "Cost_x002f_Unit" in lower case, "2010 Sales" and "Address 2" for the position of the digit, and "Größe" for accented letters. Running the result through the method again should return it unchanged for every one of these. For BuildCamlQuery, one test should load the ViewXml for "Profit & Loss" into an XML parser, and another should pass both forms of one column and count a single FieldRef.

@@ -1,11 +1,13 @@
 /*
  * Client-side SharePoint helpers: remembers the current site and web application URLs (set by each
  * app at startup) and resolves URLs against them, compares site URLs, finds fields by type name,
- * turns view fields into FieldInfo, encodes field names the way SharePoint builds internal names,
- * and builds the CAML queries the providers and layers send.
+ * turns view fields into FieldInfo, encodes field names the way SharePoint builds internal names
+ * (every character but unaccented letters, digits and underscores is escaped), and builds the CAML
+ * queries the providers and layers send.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ESRI.ArcGIS.Mapping.Core;
@@ -17,6 +19,10 @@
     {
         private static string currentSiteUrl;
         private static string currentWebAppUrl;
+
+        // How an internal name writes an escaped character: its UTF-16 code as four hex digits.
+        // SharePoint uses lowercase digits, and the names are compared with their case.
+        private const string fieldNameEscapeFormat = "_x{0:x4}_";
 
         public static void SetCurrentSiteUrl(string siteUrl)
         {
@@ -103,12 +109,31 @@
         }
 
         /// <summary>
-        /// The internal name SharePoint gives a column created under a display name: each space
-        /// becomes _x0020_ ("Display Name" gives "Display_x0020_Name").
+        /// The internal name SharePoint gives a column created under a display name. Unaccented
+        /// letters, digits and underscores are kept; every other character, and a digit at the
+        /// start, is replaced by its escaped code:
+        /// "Display Name" gives "Display_x0020_Name",
+        /// "Cost/Unit" gives "Cost_x002f_Unit",
+        /// "2010 Sales" gives "_x0032_010_x0020_Sales".
+        /// A name that is already internal holds only kept characters and is returned unchanged.
+        /// SharePoint may also shorten a long name, or add a number to one that is taken. Neither
+        /// can be told from the display name, so neither is done here.
         /// </summary>
         public static string NormalizeFieldName(string fieldName)
         {
-            return fieldName == null ? null : fieldName.Replace(" ", "_x0020_");
+            if (string.IsNullOrEmpty(fieldName))
+                return fieldName;
+
+            var internalName = new StringBuilder(fieldName.Length);
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                char c = fieldName[i];
+                if (isKeptInFieldName(c, i == 0))
+                    internalName.Append(c);
+                else
+                    appendEscapedCharacter(internalName, c);
+            }
+            return internalName.ToString();
         }
 
         /// <summary>
@@ -121,8 +146,11 @@
         }
 
         /// <summary>
-        /// Builds a query for the given columns (normalized to internal names) with the inner
-        /// content of a CAML Query element, such as a view's ViewQuery or a Where clause.
+        /// Builds a query for the given columns with the inner content of a CAML Query element,
+        /// such as a view's ViewQuery or a Where clause. Columns may be given by display name or
+        /// by internal name: they are normalized to internal names, and a column given in both
+        /// forms is requested once. The query content is used as it is, so any field it refers to
+        /// must already be named by its internal name.
         /// </summary>
         public static CamlQuery BuildCamlQuery(IEnumerable<string> viewFields, string folderServerRelativeUrl, string query, int? rowLimit)
         {
@@ -132,8 +160,9 @@
             if (viewFields != null)
             {
                 viewXml.Append("<ViewFields>");
-                foreach (string field in viewFields)
-                    viewXml.AppendFormat("<FieldRef Name='{0}' />", NormalizeFieldName(field));
+                // A normalized name holds no character that would need escaping in the attribute.
+                foreach (string internalName in viewFields.Select(f => NormalizeFieldName(f)).Distinct())
+                    viewXml.AppendFormat("<FieldRef Name='{0}' />", internalName);
                 viewXml.Append("</ViewFields>");
             }
             if (rowLimit.HasValue)
@@ -146,6 +175,29 @@
             return camlQuery;
         }
 
+        /// <summary>
+        /// True when SharePoint leaves the character as it is in an internal name. The ranges are
+        /// spelled out because char.IsLetterOrDigit also accepts accented and other non-ASCII
+        /// letters, which SharePoint escapes.
+        /// </summary>
+        private static bool isKeptInFieldName(char c, bool isFirst)
+        {
+            if (c >= '0' && c <= '9')
+                return !isFirst; // an XML name, and so an internal name, cannot start with a digit
+
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || c == '_';
+        }
+
+        /// <summary>
+        /// Appends the escaped form of a character, such as _x0020_ for a space.
+        /// </summary>
+        private static void appendEscapedCharacter(StringBuilder internalName, char c)
+        {
+            internalName.AppendFormat(CultureInfo.InvariantCulture, fieldNameEscapeFormat, (int)c);
+        }
+
         private static string trimUrl(string url)
         {
             return string.IsNullOrEmpty(url) ? string.Empty : url.TrimEnd('/');
